The lists and profiles that mark friends as already invited have no way to learn that the set of invited friends has changed. Each view compares its own flag only when something happens to refresh it, so a friend invited in one place can still look uninvited in another. Let views be told when the remembered invitations change, including when loading brings in a different set, and stay quiet when nothing changed. An invitation sent to several friends should be rememberable as one change, saved and announced once. Existing calls and the saved data must keep working as they are.

The invited friends live in `m_InvitedFriends`, a private set of IDs. Three public members touch it: `LoadInvitedFriendsCache` refills it from the saved string, `AddInvitedFriendToCache` puts one ID in and writes the whole set back, and `FriendIsInvited` answers a lookup. Nothing tells anyone outside that the answer to that lookup has just changed. A view that wants to be right has to ask again, and it has to guess when.

Both `UISocialFriendItem` and `UISocialFriendProfile` compare `FriendIsInvited` with a flag of their own and skip the work when the two agree. That is a sensible refresh routine, but something must trigger it. The profile records its friend when the invite promise succeeds, and a list item for the same friend probably learns of it only on its next refresh. The set is the one place that knows the moment of change, so the signal belongs here and not in each screen that sends invites.

I settle on a plain parameterless event, `InvitedFriendsChanged`. I considered passing the friend along, but loading works from saved ID strings and has no `SocialFriend` to hand over, and one load can change many marks at once. Since views already have a cheap comparison through `FriendIsInvited`, "something changed, look again" is all they need. The event needs `Action`, hence the `System` import. I raise it through a small private method that copies the delegate and checks it for null, because nobody is obliged to subscribe.

The second half of the need is the invitation to several friends. `InviteFriends` takes a list, yet the cache accepts only one friend per call, and each new ID joins and writes the full set again. With an event on top, every new ID would also trigger a round of refreshes in every listening view. So I add `AddInvitedFriendsToCache`, which takes all friends of one request, writes once and raises once. The single-friend method stays with its signature and hands over a one-element list, so there is one path that saves and announces, and the callers that pass one friend need no change.

Take a set holding 101 and an invitation to 101, 205 and 307. Today that means three calls: the first returns early, the second saves "101,205", the third saves "101,205,307", and no one is told. With the batch method the loop adds 205 and 307, there is one save of "101,205,307", and the event fires once. If the invitation goes only to 101, `Add` returns false, so there is neither a save nor an event, which matches the early return that exists now.

Loading needs more care. At present it clears the set and adds the non-empty parts of the saved string. `Account` calls it, probably whenever the account in use changes, and that is exactly when every mark may become wrong. I read the saved IDs into a separate set first and compare with `SetEquals`. With 101 and 205 in memory and a saved string of "307", both versions end with only 307 in the set, but the new one also raises the event. With a saved string of "101,205" the sets match, so it leaves the set alone and stays silent.

Some edge cases follow from this. A null friend is ignored today, and the batch filters nulls out, so the one-element list holding null still does nothing. A null list also returns at once, because `InviteFriends` itself has null as its default for the friends. I accumulate with `|=` on purpose: it always evaluates `Add`, whereas a short-circuiting or would stop adding after the first new ID. The key and the comma-joined format are untouched, so what is already saved loads as before.

The event is raised last in both methods, after the set is updated and, for additions, after the string is written. A listener that calls `FriendIsInvited` from its handler therefore gets the new answer, and a handler that throws cannot lose the saved invitation, though its exception would reach whoever made the call. Views that subscribe must also unsubscribe when they go away, since the manager probably outlives them. Hooking up the screens, and moving any code that records several friends in a loop to the batch method, is follow-up work on their side.

A test should use a small concrete subclass with a counting handler. It should pin one event and one complete saved string for a mixed batch of known, new and null friends, and no event for a repeated friend. It should also check that loading a different set raises once with `FriendIsInvited` already correct inside the handler, that loading the same set raises nothing, and that everything works with no subscriber at all.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Promises;
@@ -18,6 +19,15 @@
 	// Fields
 	//====================================================
 	private readonly HashSet<string> m_InvitedFriends = new HashSet<string>();
+
+	//====================================================
+	// Events
+	//====================================================
+	/// <summary>
+	/// Raised after the set of invited friends has changed, by an invitation or by loading.
+	/// FriendIsInvited already gives the new answer.
+	/// </summary>
+	public event Action InvitedFriendsChanged;
 
 	//====================================================
 	// Properties
@@ -58,21 +68,48 @@
 
 	public void LoadInvitedFriendsCache()
 	{
+		string saved = PlayerPrefsController.GetString(InvitedFriendsKey, string.Empty);
+		HashSet<string> loaded = new HashSet<string>(saved.Split(',').Where(_ID => !string.IsNullOrEmpty(_ID)));
+		if (m_InvitedFriends.SetEquals(loaded))
+			return;
 		m_InvitedFriends.Clear();
-		string saved = PlayerPrefsController.GetString(InvitedFriendsKey, string.Empty);
-		foreach (string id in saved.Split(',').Where(_ID => !string.IsNullOrEmpty(_ID)))
-			m_InvitedFriends.Add(id);
+		m_InvitedFriends.UnionWith(loaded);
+		RaiseInvitedFriendsChanged();
 	}
 
 	public void AddInvitedFriendToCache(SocialFriend _Friend)
 	{
-		if (_Friend == null || !m_InvitedFriends.Add(_Friend.ID))
+		AddInvitedFriendsToCache(new List<SocialFriend> { _Friend });
+	}
+
+	/// <summary>
+	/// Remembers all the friends of one invitation: they are saved and announced once.
+	/// </summary>
+	public void AddInvitedFriendsToCache(IEnumerable<SocialFriend> _Friends)
+	{
+		if (_Friends == null)
+			return;
+		bool changed = false;
+		foreach (SocialFriend friend in _Friends.Where(_Friend => _Friend != null))
+			changed |= m_InvitedFriends.Add(friend.ID);
+		if (!changed)
 			return;
 		PlayerPrefsController.SetString(InvitedFriendsKey, string.Join(",", m_InvitedFriends.ToArray()));
+		RaiseInvitedFriendsChanged();
 	}
 
 	public bool FriendIsInvited(SocialFriend _Friend)
 	{
 		return _Friend != null && m_InvitedFriends.Contains(_Friend.ID);
 	}
+
+	//====================================================
+	// Private functions
+	//====================================================
+	private void RaiseInvitedFriendsChanged()
+	{
+		Action handler = InvitedFriendsChanged;
+		if (handler != null)
+			handler();
+	}
 }
